Recording the same out-stock header and invoice pair twice is not handled. Insert adds a row every time it is called, so a repeated save leaves two identical pairings with different keys, and anything that reads or joins on this table can count the invoice twice. Inserting a pair that is already recorded should leave the table as it is and give the caller the key of the existing row. If duplicates are already there, the lowest key should come back. Inserting a new pair must keep working as it does today, including the key it returns.

Insert sends an unconditional insert of @OutStockHeaderNo and @InvoiceNo, and then sets @OutStockHeaderWithCustomerID from scope_identity(). Nothing in that SQL asks whether the pair is already recorded. The row only says that a header and an invoice belong together, so a second identical row adds no information. It does give the same fact a second key, and a join through this table would probably return the invoice twice.

Take header 5001 and invoice 7002, and suppose the next identity value is 41. Under the present lines the first call stores the pair and returns 41. A second call with the same numbers stores it again and returns 42, assuming no unique constraint on the table stops it. With the new SQL the first call still returns 41, while the second call inserts nothing and also returns 41. A call for header 5001 and invoice 7003 is a different pair, so it still gets its own row and a new key.

I want the check inside the insert statement itself, as an insert from a select with a not exists condition. A separate lookup followed by a plain insert would leave a gap in which two sessions both find nothing and both insert. The updlock and holdlock hints on the subquery make the check hold its locks until the statement ends, even if the caller has not opened a transaction. I cannot tell from this code whether args always carries a transaction, so I prefer not to depend on one. The cost is that inserts of nearby pairs may wait for each other briefly, and how widely they block depends on the indexes on the table, which still has to be checked.

Returning the key needs two branches. When @@rowcount is above zero, the row has just been inserted and scope_identity() is the right source, exactly as now. When it is zero, scope_identity() has nothing from this insert to report, so the SQL has to look the existing row up. I read the key through $identity instead of writing a column name, because these lines name only the two number columns and the parameter. The key column probably shares the parameter's name, but $identity refers to the table's identity column without that guess.

The table may already contain duplicates from earlier calls, so the lookup can match more than one row. Using min makes the answer stable: if keys 41 and 42 both hold the same pair, every later call returns 41. I am not cleaning up such rows here, because other tables may refer to either key.

A null number deserves a thought, because equality with null is never true in SQL. If @InvoiceNo arrives as null, the subquery finds no match and the insert is attempted, just as it is today, so whatever the column allows or rejects still decides the outcome. One narrow case remains: without a surrounding transaction, another session could delete the pair between the skipped insert and the lookup. In that case min yields null and no key comes back. I accept that, since the pair really has gone by then.

The method signature and the read-back from dbParams stay as they are, because both branches assign the same parameter. The data-access factory builds this class's name from a string, so the class name must not change either. What callers will notice is that a repeated pair now yields an existing key instead of a new one. Any caller that assumes each call creates a row should be checked. Three comments speak only of a newly generated key, and they need to describe the existing-row case as well.

A test against a real database should insert a pair twice and assert that there is one row and that both calls return the same key. It should also insert the same header with another invoice, and the same invoice with another header, and expect a new row each time, which proves that both columns take part in the match. A last case should seed two identical rows directly and check that Insert returns the lower key and leaves the row count at two.

@@ -1,7 +1,8 @@
 /*
  * Maintains rows in dbo.SMInvoiceOutStockHeaderWithCustomer that pair an out-stock header number
- * with an invoice number. Insert adds one pair and returns the identity the database generated for
- * it. Delete removes every pair for a given out-stock header. Both send parameterised SQL through
+ * with an invoice number. Insert records one pair and returns its identity: the one the database
+ * generated for a new row, or the one already stored when the pair was recorded before. Delete
+ * removes every pair for a given out-stock header. Both send parameterised SQL through
  * DBHelper.ExecuteNonQuery.
  */
 using System.Data;
@@ -19,7 +20,12 @@
 		public void Insert(DALExecuteArgs args, t_BigID SessionID,out t_BigID OutStockHeaderWithCustomerID,t_BigID OutStockHeaderNo,t_BigID InvoiceNo)
 		{
 			// The out value starts empty and is bound below as the parameter the SQL assigns. It
-			// holds the new key only after the read-back that follows execution.
+			// holds the key of the pair only after the read-back that follows execution.
+			//
+			// A pair that is already recorded is not inserted again. The check is part of the
+			// insert statement and holds its locks until that statement ends, so two sessions
+			// saving the same pair cannot both find it missing. When the insert is skipped, the
+			// lowest key stored for the pair is used, as older data may contain duplicates.
 			OutStockHeaderWithCustomerID = new t_BigID();
 			TSDbParameterCollection dbParams = new TSDbParameterCollection();
 
@@ -27,10 +33,20 @@
 
 insert	dbo.SMInvoiceOutStockHeaderWithCustomer
 (	OutStockHeaderNo, InvoiceNo )
-values
-(	@OutStockHeaderNo, @InvoiceNo )
+select	@OutStockHeaderNo, @InvoiceNo
+where	not exists
+(	select	1
+	from	dbo.SMInvoiceOutStockHeaderWithCustomer with (updlock, holdlock)
+	where	OutStockHeaderNo = @OutStockHeaderNo
+	and	InvoiceNo = @InvoiceNo )
 
-set	@OutStockHeaderWithCustomerID = scope_identity() 
+if @@rowcount > 0
+	set	@OutStockHeaderWithCustomerID = scope_identity()
+else
+	select	@OutStockHeaderWithCustomerID = min($identity)
+	from	dbo.SMInvoiceOutStockHeaderWithCustomer
+	where	OutStockHeaderNo = @OutStockHeaderNo
+	and	InvoiceNo = @InvoiceNo
 
 ";
 			
@@ -44,9 +60,10 @@
 			
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, sqlCommand, dbParams, false);
 			
-			// Copies back the value set by scope_identity(). Because scope_identity() is limited
-			// to the current scope, an identity created by a trigger's insert would not show up
-			// here.
+			// Copies back the key set by the SQL. For a new row it comes from scope_identity().
+			// Because scope_identity() is limited to the current scope, an identity created by a
+			// trigger's insert would not show up here. For a pair that was already recorded it
+			// is the key of the existing row.
 			OutStockHeaderWithCustomerID.SetValueWithObject(((TSDbParameter)dbParams["OutStockHeaderWithCustomerID"]).Value);
 
 		}
